The save paths for a play's progress each spell out the same details by hand. The text form of the total play time in Plays is written twice with the same expression. The text form of a level's time in PlaysLevels is written twice as well. The sum of stored time plus level time is computed twice. The insert of a new level row and the update of an existing one bind the same eight values separately, under differently cased parameter names. Each of these rules should be stated once. The stored formats and the results of every save must stay exactly as they are today.

Two pairs of methods carry the progress save logic. SaveCurrentGame and SaveNewCurrentGame both update the play's total time. createScores and SaveScores both write one PlaysLevels row. Each pair is two copies of the same few rules with small differences in spelling, and nothing ties the copies together.

Look at the total time first. SaveCurrentGame and SaveNewCurrentGame both open with the same two statements. They read the stored total through GetCurrentPlayTime(playId) and add levelElapsedTime to it. Both later bind that total with the same long expression: totalElapsedTime.ToString(totalElapsedTime.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss"). That expression is the whole contract for Plays.GameTime. It is "hh:mm:ss", with a "d." prefix once the total reaches a day, and TimeSpan.Parse in GetCurrentPlayTime reads both forms back. If someone changes the format in one method and not the other, a forked play and a continued play would store their totals differently. GetCurrentPlayTime would then have to cope with both.

The level time is the same story on a smaller scale. createScores binds levelElapsedTime.ToString(@"hh\:mm\:ss") as @gameTime, and SaveScores binds the identical text as @GameTime. Only createScores carries the comment saying this is the form GetCurrentLevelPlayTime parses back.

The largest copy is the row binding. createScores binds @playId, @levelId, @currentCardId, @align, @empower, @energize, @knowledge, @growing and @gameTime. SaveScores binds the same nine values, but as @Align, @Empower, @Energize, @Knowledge, @Growing, @currentCardId, @PlayId, @LevelId and @GameTime, and its UPDATE text uses those capitalised placeholders. The values mean the same thing in both methods. Only the spelling differs, and that difference is exactly what stops the two methods from sharing a binding step today.

I want each rule to live in exactly one place. One private static method formats a total play time. Another formats a level time. A small method returns the stored total plus a level's elapsed time. One private method adds the nine PlaysLevels values to a command under a single set of names. createScores and SaveScores both call that binder, and the two save methods call the time helpers.

To share the binder, the two SQL statements must agree on placeholder names. I take the lowercase names createScores already uses: @playId, @levelId, @currentCardId, @align, @empower, @energize, @knowledge, @growing and @gameTime. I rewrite the SET and WHERE clauses of the UPDATE in SaveScores to use them. Every placeholder in both statements is then bound by the shared method, and each binding appears in one of the statements. The INSERT keeps its text unchanged.

I considered other shapes. One option is to keep separate bindings and only pull out the time formatting. That is the smallest step, but it leaves the larger copy, the eight-value binding, untouched, and it is the copy most likely to drift when a score column is added. Another option is to fold createScores into SaveScores as an insert-or-update. That would change behaviour. SaveScores deliberately writes nothing when a play has no row for a level, and createScores deliberately inserts. Those semantics stay separate, and only the binding is shared.

I am careful with the total time. SaveCurrentGame still reads the stored total before it opens its own connection and still adds the level time. SaveNewCurrentGame still does that before reading the user and game ids. Only the arithmetic moves into the new helper, which calls GetCurrentPlayTime and adds the elapsed time, so reads happen in the same order as now. The comment in SaveNewCurrentGame about reading the old play's time, user id and game id before its connection opens remains true.

Here are two examples, and both results are the same before and after. A stored total of 01:10:00 plus a level time of 00:20:30 produces a TimeSpan of 01:30:30. Its Days is 0, so the "hh\:mm\:ss" branch gives "01:30:30". A total that lands on one day and two hours has Days = 1, so the "d\.hh\:mm\:ss" branch gives "1.02:00:00". The new total-time formatter is that same conditional expression, so both texts come out unchanged.

The level time has an edge case I keep as it is. The level format never includes days, and the custom "hh" specifier shows only the Hours component. A level time of one day and one hour is therefore written as "01:00:00" today. The new level formatter uses the same format string, so it keeps that truncation. Fixing it would change stored data and is not what this task asks for. A level time of 00:00:30 is written as "00:00:30" either way.

Parameter order inside the command's collection changes for SaveScores, because the binder adds values in a fixed order. The statement binds by name, so the order has no effect on what is written.

ResetCurrentLevelProgress also writes PlaysLevels.GameTime, but it binds TimeSpan.Zero directly, not text. I leave that method alone. Passing it through the level formatter would change what the reset stores, and this is a refactor, not a format change.

Some names must stay as they are. SaveScores, SaveCurrentGame, SaveNewCurrentGame and createScores keep their signatures, including SaveScores' cardId parameter, which simply feeds the shared binder as the current card id. The game manager calls SaveScores with a card id of 0. The tests call SaveCurrentGame and SaveNewCurrentGame and then read back through GetCurrentCardId. None of those calls changes. The createScores comment about the "hh:mm:ss" form moves onto the level formatter, where it still holds.

A test should pin the round trips. After SaveCurrentGame with card 6 and 30 seconds of level time, GetCurrentCardId should give 6. GetCurrentLevelPlayTime should give 30 seconds, and LoadCurrentScores should return the five passed scores. That proves the renamed UPDATE placeholders still match. After SaveNewCurrentGame with card 5, the copy should report card 5 for that level. Its Plays total should equal the source total plus 20 seconds, and another level's row should be copied unchanged. A total crossing a day should be stored with the "d." prefix and parse back to the same TimeSpan.

@@ -244,11 +244,8 @@
     //Guarda los datos de la partida actual
     public void SaveCurrentGame(int playId, int levelId, int currentCardId, int align, int empower, int energize, int knowledge, int growing, TimeSpan levelElapsedTime)
     {
-        // Obtener el tiempo total de juego actual antes de sumar
-        TimeSpan currentPlayTime = GetCurrentPlayTime(playId);
-
-        // Sumar el tiempo transcurrido en el nivel al tiempo total del juego
-        TimeSpan totalElapsedTime = currentPlayTime + levelElapsedTime;
+        // Obtener el tiempo total de juego actual y sumarle el tiempo transcurrido en el nivel
+        TimeSpan totalElapsedTime = GetPlayTimeAfterLevel(playId, levelElapsedTime);
 
         //Guardar el tiempo total de la partida actual
         using (IDbConnection connection = new SqliteConnection(conn))
@@ -267,7 +264,7 @@
                 SET GameTime = @totalElapsedTime
                 WHERE Id = @playId";
 
-                command.Parameters.Add(new SqliteParameter("@totalElapsedTime", totalElapsedTime.ToString(totalElapsedTime.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss")));
+                command.Parameters.Add(new SqliteParameter("@totalElapsedTime", FormatPlayTime(totalElapsedTime)));
                 command.Parameters.Add(new SqliteParameter("@playId", playId));
 
                 // After the play's total time is written, SaveScores runs on its own connection to
@@ -287,11 +284,8 @@
         // Stays -1 only if the insert path does not complete; on success it holds the new Plays
         // row id.
         int newPlayId = -1;
-        // Obtener el tiempo total de juego actual antes de sumar
-        TimeSpan currentPlayTime = GetCurrentPlayTime(playId);
-
-        // Sumar el tiempo transcurrido en el nivel al tiempo total del juego
-        TimeSpan totalElapsedTime = currentPlayTime + levelElapsedTime;
+        // Obtener el tiempo total de juego actual y sumarle el tiempo transcurrido en el nivel
+        TimeSpan totalElapsedTime = GetPlayTimeAfterLevel(playId, levelElapsedTime);
 
         // Obtener el IdUser de la partida
         int userId = GetUserIdFromPlay(playId);
@@ -317,7 +311,7 @@
 
                 command.Parameters.Add(new SqliteParameter("@playName", playName));
                 command.Parameters.Add(new SqliteParameter("@levelId", levelId));
-                command.Parameters.Add(new SqliteParameter("@totalElapsedTime", totalElapsedTime.ToString(totalElapsedTime.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss"))); // Añadir el tiempo total de juego
+                command.Parameters.Add(new SqliteParameter("@totalElapsedTime", FormatPlayTime(totalElapsedTime))); // Añadir el tiempo total de juego
                 command.Parameters.Add(new SqliteParameter("@userId", userId));
                 command.Parameters.Add(new SqliteParameter("@gameId", gameId));
 
@@ -430,17 +424,7 @@
                 INSERT INTO PlaysLevels (IdPlay, IdLevel, IdCurrentCard, ScoreAlign, ScoreEmpower, ScoreEnergize, ScoreKnowledge, ScoreGrowing, GameTime)
                 VALUES (@playId, @levelId, @currentCardId, @align, @empower, @energize, @knowledge, @growing, @gameTime)";
 
-                command.Parameters.Add(new SqliteParameter("@playId", playId));
-                command.Parameters.Add(new SqliteParameter("@levelId", levelId));
-                command.Parameters.Add(new SqliteParameter("@currentCardId", currentCardId));
-                command.Parameters.Add(new SqliteParameter("@align", align));
-                command.Parameters.Add(new SqliteParameter("@empower", empower));
-                command.Parameters.Add(new SqliteParameter("@energize", energize));
-                command.Parameters.Add(new SqliteParameter("@knowledge", knowledge));
-                command.Parameters.Add(new SqliteParameter("@growing", growing));
-                // The level time is written as "hh:mm:ss" text, the same form
-                // GetCurrentLevelPlayTime parses back.
-                command.Parameters.Add(new SqliteParameter("@gameTime", levelElapsedTime.ToString(@"hh\:mm\:ss")));
+                AddLevelProgressParameters(command, playId, levelId, currentCardId, align, empower, energize, knowledge, growing, levelElapsedTime);
 
                 command.ExecuteNonQuery();
             }
@@ -462,24 +446,17 @@
                 // for this level nothing is written and no row is created.
                 command.CommandText = @"
                     UPDATE PlaysLevels 
-                    SET ScoreAlign = @Align, 
-                        ScoreEmpower = @Empower, 
-                        ScoreEnergize = @Energize, 
-                        ScoreKnowledge = @Knowledge, 
-                        ScoreGrowing = @Growing, 
+                    SET ScoreAlign = @align, 
+                        ScoreEmpower = @empower, 
+                        ScoreEnergize = @energize, 
+                        ScoreKnowledge = @knowledge, 
+                        ScoreGrowing = @growing, 
                         IdCurrentCard = @currentCardId,
-                        GameTime = @GameTime
-                    WHERE IdPlay = @PlayId AND IdLevel = @LevelId";
-
-                command.Parameters.Add(new SqliteParameter("@Align", align));
-                command.Parameters.Add(new SqliteParameter("@Empower", empower));
-                command.Parameters.Add(new SqliteParameter("@Energize", energize));
-                command.Parameters.Add(new SqliteParameter("@Knowledge", knowledge));
-                command.Parameters.Add(new SqliteParameter("@Growing", growing));
-                command.Parameters.Add(new SqliteParameter("@currentCardId", cardId));
-                command.Parameters.Add(new SqliteParameter("@PlayId", playId));
-                command.Parameters.Add(new SqliteParameter("@LevelId", levelId));
-                command.Parameters.Add(new SqliteParameter("@GameTime", levelElapsedTime.ToString(@"hh\:mm\:ss")));
+                        GameTime = @gameTime
+                    WHERE IdPlay = @playId AND IdLevel = @levelId";
+
+                // Same placeholder names as the INSERT in createScores, so both share one binding.
+                AddLevelProgressParameters(command, playId, levelId, cardId, align, empower, energize, knowledge, growing, levelElapsedTime);
 
                 command.ExecuteNonQuery();
             }
@@ -539,6 +516,42 @@
             }
         }
         return TimeSpan.Zero;
+    }
+
+    // Binds the values of one PlaysLevels row for both the INSERT in createScores and the UPDATE
+    // in SaveScores; both statements use these placeholder names.
+    private void AddLevelProgressParameters(IDbCommand command, int playId, int levelId, int currentCardId, int align, int empower, int energize, int knowledge, int growing, TimeSpan levelElapsedTime)
+    {
+        command.Parameters.Add(new SqliteParameter("@playId", playId));
+        command.Parameters.Add(new SqliteParameter("@levelId", levelId));
+        command.Parameters.Add(new SqliteParameter("@currentCardId", currentCardId));
+        command.Parameters.Add(new SqliteParameter("@align", align));
+        command.Parameters.Add(new SqliteParameter("@empower", empower));
+        command.Parameters.Add(new SqliteParameter("@energize", energize));
+        command.Parameters.Add(new SqliteParameter("@knowledge", knowledge));
+        command.Parameters.Add(new SqliteParameter("@growing", growing));
+        command.Parameters.Add(new SqliteParameter("@gameTime", FormatLevelTime(levelElapsedTime)));
+    }
+
+    // Stored total time of the play plus the time just spent in a level. The stored total is read
+    // first, through its own connection.
+    private TimeSpan GetPlayTimeAfterLevel(int playId, TimeSpan levelElapsedTime)
+    {
+        return GetCurrentPlayTime(playId) + levelElapsedTime;
+    }
+
+    // Text form of a play's total time in Plays: "hh:mm:ss", with "d." before it from a day on,
+    // the same form GetCurrentPlayTime parses back.
+    private static string FormatPlayTime(TimeSpan totalTime)
+    {
+        return totalTime.ToString(totalTime.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+    }
+
+    // Text form of a level's time in PlaysLevels: always "hh:mm:ss", the same form
+    // GetCurrentLevelPlayTime parses back.
+    private static string FormatLevelTime(TimeSpan levelTime)
+    {
+        return levelTime.ToString(@"hh\:mm\:ss");
     }
 
     //Get level dado el id del level
